A cached resource copy counts as present as soon as its content file and hash file exist. The hash describes the resource before it is stored, so a content file that gets truncated or damaged on disk goes unnoticed: the copy is reported as present and its broken text is returned as a successful read. A damaged copy should instead be reported as absent, and reading it should fail without returning the text. Copies already saved by installed versions must stay usable, stored hash values must not change, and deleting the cache must leave nothing behind.

The cached copy is a pair of files, and the only question CacheExists asks is whether both names exist. ReadFile is just as trusting: whatever TryReadFile returns for the content file goes straight to the caller with a success result. Nothing here compares the text on disk with the text that was saved, so a content file cut short by a full disk or a power loss looks exactly like a good one.

It is tempting to assume the hash file already covers this, but it does not. I know that the caller computes the hash from the resource content, then passes a compressed form to WriteFile and stores the hash through WriteHash. The stored hash therefore describes the resource before compression, and it serves to decide whether a newly fetched resource differs from the cached one. It cannot be compared directly with the bytes in the content file.

That makes the failure sticky. Suppose the content file is damaged while the hash file is intact. When the same resource is fetched again its hash equals the stored one, so the caller probably concludes that nothing changed and keeps the copy. The broken text then survives until the resource itself changes, which may take a long time. Damage to the hash file is much less harmful, because it would make the comparison fail and most likely lead to a fresh save.

So I want a second value that describes the stored text exactly as written. WriteFile is the natural owner, since it is the one place that receives that text. It saves the content and then a checksum of that same string in a file of its own, named with the same prefix and a _CHECKSUM ending. It reports success only when both writes succeed, so a caller that writes the hash only after a successful WriteFile never completes a copy whose checksum is missing through a failed write.

I considered putting the checksum inside the content file, or appending it to the hash file. Either would save a file, but both change what existing files contain: an older copy would need special parsing, and a program version without this knowledge would misread a newer one. A separate file leaves the two existing formats as they are. Decompressing and rehashing to check against the existing hash is the other candidate, but compression belongs to the caller, and this class should not have to learn about it.

The checksum must not go through CalculateHash. That method is virtual, and its purpose is to let a kind of cache decide which differences in a resource matter, so an override may ignore part of the text. An integrity check needs every character to count. I move the plain MD5 routine into a private static helper, ComputeMd5Hex, and let the base CalculateHash return its result. The digest and its lowercase hex form stay the same, so hashes already on disk still compare equal.

On the reading side, ReadFile first does the read it does today and returns false if that fails. It then asks MatchesChecksum, and on a mismatch it sets content to null and returns false, so a damaged string cannot leak out beside a failure result. CacheExists keeps its requirement for both files and then relies on ReadFile, which keeps the two answers on one rule. Neither of them deletes anything; a question about the cache should not have side effects, and the caller already calls DeleteCache itself before writing a new copy.

Copies saved before this change have no checksum file. Rejecting them would throw away every installed cache at once, which hurts most when the program is offline. MatchesChecksum therefore accepts the text when no checksum file exists, which is today's behaviour. The cost is that damage in such an old copy still goes unnoticed until the next save gives it a checksum. A checksum file that exists but cannot be read, or is itself damaged, counts as a mismatch; losing a good copy that can be fetched again is better than trusting one I cannot confirm.

A small example shows the difference. Say WriteFile receives "abc" and the content file later holds only "ab". Under the present lines both files exist, CacheExists returns true, and ReadFile returns true with "ab". Under the new lines the checksum file holds 900150983cd24fb0d6963f7d28e17f72, the text read back gives 187ef4436122d1cc2f40dc2b92f0eba0, and so CacheExists returns false and ReadFile returns false with null. With the file intact both digests are the first one and both methods return true, as they do now.

DeleteCache has to remove the third file too. A leftover checksum would be a real hazard: a copy later written by an installed version that knows nothing of it would be judged against a stale value. I delete it only when it exists, because an old copy never had one and I would rather not depend on how DeleteFile treats a missing name. The opening comment also has to describe three files and the new meaning of present.

There is a price: CacheExists now reads and hashes the content in addition to making two existence checks. These are single resource files, so I expect that to be acceptable, and checking only the length would miss damage that keeps the size. The approach also relies on the storage helper returning text exactly as it was written. Callers already compare a hash read back through it, so this probably holds, but it still has to be checked with a real compressed resource.

Tests should pin down a round trip that reports present and returns the same text, then a content file altered behind the cache's back, where both methods must return false and the out value must be null. A copy with no checksum file must still be accepted, and one with a garbled checksum must be refused. After DeleteCache none of the three files may remain. Finally, a known input such as "abc" should give the same CalculateHash result as before on a ribbon cache, so that no saved hash loses its meaning.

@@ -1,8 +1,11 @@
 /*
- * Keeps one resource's cached copy as two files, LATEST_<name> and LATEST_<name>_HASHVALUE, in
- * Constants.OfficeDiskCacheDir combined with a subdirectory, with all access through
- * OfflineAppStorageHelper. The copy counts as present only when both files exist, and DeleteCache
- * removes both. Hashes are lowercase MD5 hex. The action-map variant hashes the text with
+ * Keeps one resource's cached copy as three files, LATEST_<name>, LATEST_<name>_HASHVALUE and
+ * LATEST_<name>_CHECKSUM, in Constants.OfficeDiskCacheDir combined with a subdirectory, with all
+ * access through OfflineAppStorageHelper. The hash tells whether the resource was modified, the
+ * checksum whether the content file still holds the text that was written. The copy counts as
+ * present only when the content and hash files exist and the content matches its checksum; a copy
+ * saved without a checksum file is accepted unchecked. DeleteCache removes all three files.
+ * Hashes are lowercase MD5 hex. The action-map variant hashes the text with
  * all-digit ExpiresIn and WarnIn attributes removed, so changes confined to those values do not
  * count as modifications.
  */
@@ -18,9 +21,11 @@
     {
         private string _cacheFileName;
         private string _hashValueFileName;
+        private string _checksumFileName;
 
         private const string CACHE_FILE_PREFIX = "LATEST_";
         private const string HASHVALUE_FILE_POSTFIX = "_HASHVALUE";
+        private const string CHECKSUM_FILE_POSTFIX = "_CHECKSUM";
 
         readonly string _cacheDir;
 
@@ -33,11 +38,24 @@
             _offlineAppStorageHelper = new OfflineAppStorageHelper(_cacheDir);
             _cacheFileName = CACHE_FILE_PREFIX + resourceName;
             _hashValueFileName = CACHE_FILE_PREFIX + resourceName + HASHVALUE_FILE_POSTFIX;
+            _checksumFileName = CACHE_FILE_PREFIX + resourceName + CHECKSUM_FILE_POSTFIX;
         }
 
         public bool ReadFile(out string content)
         {
-            return _offlineAppStorageHelper.TryReadFile(_cacheFileName, out content);
+            if (!_offlineAppStorageHelper.TryReadFile(_cacheFileName, out content))
+            {
+                return false;
+            }
+
+            if (!MatchesChecksum(content))
+            {
+                // Damaged text must not reach the caller, not even next to a false result.
+                content = null;
+                return false;
+            }
+
+            return true;
         }
 
         public bool ReadHash(out string hashVal)
@@ -47,7 +65,10 @@
 
         public bool WriteFile(string content)
         {
-            return _offlineAppStorageHelper.TryWriteFile(_cacheFileName, content);
+            // The checksum covers exactly the text stored here, which need not be the text that
+            // the hash value was calculated from.
+            return _offlineAppStorageHelper.TryWriteFile(_cacheFileName, content)
+                && _offlineAppStorageHelper.TryWriteFile(_checksumFileName, ComputeMd5Hex(content));
         }
 
         public bool WriteHash(string hashVal)
@@ -59,16 +80,50 @@
         {
             _offlineAppStorageHelper.DeleteFile(_cacheFileName);
             _offlineAppStorageHelper.DeleteFile(_hashValueFileName);
+
+            // Copies saved without a checksum have no such file.
+            if (_offlineAppStorageHelper.FileExists(_checksumFileName))
+            {
+                _offlineAppStorageHelper.DeleteFile(_checksumFileName);
+            }
         }
 
         public bool CacheExists()
         {
             // Both files are required, because ReadCache reads the content file while
             // UpdateValidCache compares against the hash file.
-            return _offlineAppStorageHelper.FileExists(_cacheFileName) && _offlineAppStorageHelper.FileExists(_hashValueFileName);
+            if (!_offlineAppStorageHelper.FileExists(_cacheFileName) || !_offlineAppStorageHelper.FileExists(_hashValueFileName))
+            {
+                return false;
+            }
+
+            // A damaged content file counts as absent. The hash file cannot reveal the damage,
+            // so the copy would otherwise be kept until the resource itself changes.
+            string content;
+            return ReadFile(out content);
+        }
+
+        private bool MatchesChecksum(string content)
+        {
+            if (!_offlineAppStorageHelper.FileExists(_checksumFileName))
+            {
+                // Saved without a checksum: there is nothing to compare with, so accept it.
+                return true;
+            }
+
+            string checksum;
+            return _offlineAppStorageHelper.TryReadFile(_checksumFileName, out checksum)
+                && checksum == ComputeMd5Hex(content);
         }
 
         public virtual string CalculateHash(string input)
+        {
+            return ComputeMd5Hex(input);
+        }
+
+        // Not virtual: the checksum must cover every character, whatever a derived class leaves
+        // out of its hash.
+        private static string ComputeMd5Hex(string input)
         {
             using (MD5 md5Hash = MD5.Create())
             {
